The user-settings test builds `UserSettings.json` by pasting raw folder paths into a JSON string. On Windows a path such as `C:\Users\...\elsewhere\store` has backslashes that are not valid JSON escapes, so the test breaks there for the wrong reason. The test also only shows that files appear in the configured folders, not that the default folders stay unused. The tests should write the settings file correctly on every platform. They should also prove that the configured folders fully replace the defaults: for saving, discovery output, listing and legacy migration.

The test that covers folders from the user settings starts the CLI once with `create --list` so the settings file exists. It then overwrites `UserSettings.json` with a raw interpolated string, `{"DataStorageDirectory":"{{store}}","DiscoveryFileStorageDirectory":"{{discoveries}}"}`. The values `store` and `discoveries` come from `Path.Combine(cli.Home, "elsewhere", ...)`, so they contain the platform's directory separator. On Linux and macOS that is a forward slash, which needs no escaping in JSON, so the test passes there. On Windows every segment starts with a backslash, and the text becomes something like `"C:\Users\...\elsewhere\store"`.

JSON only allows a few escapes after a backslash: `\"`, `\\`, `\/`, `\b`, `\f`, `\n`, `\r`, `\t` and `\u`. `\e` from `\elsewhere`, `\s` from `\store` and `\o` from `\out` are all invalid. A strict reader rejects the file. A lenient one would drop or change characters. Either way the settings the test thinks it wrote are not the ones the program reads, so the test fails or checks something else. This is a bug in the test, not in the program.

The fix is to stop building JSON by hand. `System.Text.Json` is part of the platform, so I import it and write the settings with `JsonSerializer.Serialize` of an anonymous object whose property names match the keys: `DataStorageDirectory` and `DiscoveryFileStorageDirectory`. The serializer turns each backslash into `\\`. For a Windows store path the file then holds `"C:\\Users\\...\\elsewhere\\store"`, which reads back as the original path. For a Linux path like `/tmp/x/elsewhere/store` the output is the same as today, because `System.Text.Json` does not escape forward slashes. Its default encoder escapes non-ASCII and HTML-sensitive characters as `\uXXXX`, but any conforming reader decodes those, so nothing is lost.

I could instead escape the backslashes with a string replace inside the raw literal. That fixes only backslashes and leaves quotes and control characters unhandled. Any later test that wants another folder name would need its own replace. Serializing is the one approach that is right by construction.

Since more than one test needs the step of starting the CLI, checking that the settings file has a `DataStorageDirectory` key, and rewriting the two folders, I move it into a private static helper next to `Stored`. The helper keeps the existing `Assert.Contains("\"DataStorageDirectory\"", ...)` check, so that assertion is kept, just in one place. It still runs `create --list` first, as today, because the settings file probably only appears after the first start. In a test that already ran a command, the extra run is harmless.

The second weakness is what the test proves. It asserts that `sales.json` exists under the new store and that one `sales_*.yaml` sits in the new discoveries folder. A program that kept writing to the default folders as well would still pass. I add checks that the default store has no `CsvDirectories/sales.json` (via `Stored(cli, ...)`, which points at `cli.DataStorage`). I also check that the default discoveries folder is missing or empty. That second check guards with `Directory.Exists` because `Directory.GetFiles` throws on a missing folder, and I cannot be sure the program creates the default folder when the setting points elsewhere. I also run `discover --list` and expect the `sales` row, so listing is shown to read from the moved store and not only saving. I write the row pattern as `\| CSV Local\s+\| sales\s+\|`, which allows for any column padding.

Pinning down that the configured folder replaces the default also needs the reverse case. A configuration created before the folders move, here named `old`, stays in the default store. After the move it should not show up in `discover --list`, while a configuration named `new`, created after the move, lands in the new store and is listed. I check for the absence of `old` with a regex on a table cell, `\|\s*old\s+\|`, and not a plain substring check. "old" is a substring of ordinary words like "Folder" that could appear in headers or messages. I also assert that `old.json` was not copied into the new store. That matches what I expect the program does today: it probably reads only the configured folder and does not merge or move data on its own.

Legacy migration is the last path that touches the store. The existing migration test writes `SqlServers.json` into `cli.DataStorage` and expects per-configuration files, a `SqlServers.json.legacy_*` backup and the rows in the list. Nothing checks that migration follows the configured folder. If the program ran its start-up migration against the default location, a user who had moved their store would keep an unmigrated legacy file. I add a test that moves the folders first and puts a one-entry legacy array, holding only the `erp` entry of the existing test's array, into the new store. It then expects `SqlServers/erp.json` and a single backup there, no `SqlServers.json` left, nothing migrated into the default store, and `erp` in the list. This depends on migration probably running at every start against the resolved data storage folder. The existing migration test already runs it on the first `discover --list`, so that is the command I use.

For the migration case I give the discoveries folder a separate path under `elsewhere` as well. That keeps the settings file as complete as in the original test, so the program never has to fall back for one of the two keys.

A few edge cases to keep in mind. `Directory.CreateDirectory(store)` before writing the legacy file is needed because the new store probably does not exist until the program starts with the new settings. It is idempotent if it already does. The anonymous object's property names are serialized as written, with no naming policy, so the keys keep their exact casing. All the new assertions only add checks. None of the existing expectations is dropped or relaxed: the files in the new store and the single YAML in the new discoveries folder are still asserted exactly as before.

Taken together, the tests now pin down four things. The settings file the tests write is valid JSON on every platform. Saves and discovery output go only to the configured folders. Listing reads only from the configured store. Legacy migration happens where the store actually is.

@@ -3,6 +3,7 @@
 using garvoTor.Discovery.Database;
 using garvoTor.Discovery.Messaging;
 using garvoTor.Discovery.Models.DiscoveryModels.FlatFileDiscoveryModels;
+using System.Text.Json;
 
 namespace garvoTor.Discovery.Tests;
 
@@ -14,6 +15,18 @@
     private static readonly string[] SalesProperties = ["FilePathType=Single CSV File", "FilePath=/data/sales.csv", "ColumnDelimiter=,", @"RowDelimiter=\n"];
 
     private static string Stored(CliRunner cli, string collection, string name) => Path.Combine(cli.DataStorage, collection, name + ".json");
+
+    /// <summary>
+    /// Points the data store and the discovery files at other folders through the user settings file,
+    /// written as real JSON so that backslashes in Windows paths are escaped.
+    /// </summary>
+    private static void MoveFolders(CliRunner cli, string store, string discoveries)
+    {
+        cli.Run("create", "--list");
+        var settings = Path.Combine(cli.AppDirectory, "UserSettings", "UserSettings.json");
+        Assert.Contains("\"DataStorageDirectory\"", File.ReadAllText(settings));
+        File.WriteAllText(settings, JsonSerializer.Serialize(new { DataStorageDirectory = store, DiscoveryFileStorageDirectory = discoveries }));
+    }
 
     [Fact]
     public void CreateListShowsTheFourteenTypes()
@@ -215,22 +228,61 @@
     }
 
     [Fact]
+    public void StartMigratesALegacyStoreInTheFolderSetInUserSettings()
+    {
+        using var cli = new CliRunner();
+        var store = Path.Combine(cli.Home, "elsewhere", "store");
+        MoveFolders(cli, store, Path.Combine(cli.Home, "elsewhere", "out"));
+        Directory.CreateDirectory(store);
+        File.WriteAllText(Path.Combine(store, "SqlServers.json"), """
+            [{"Id":"6f9619ff-8b86-d011-b42d-00c04fc964ff","Name":"erp","Server":"db","Database":"erp","AuthenticationType":"SQL Server Authentication","User":"u","Schema":"dbo"}]
+            """);
+
+        var (_, list) = cli.Run("discover", "--list");
+
+        Assert.True(File.Exists(Path.Combine(store, "SqlServers", "erp.json")));
+        Assert.False(File.Exists(Path.Combine(store, "SqlServers.json")));
+        Assert.Single(Directory.GetFiles(store, "SqlServers.json.legacy_*"));
+        Assert.False(File.Exists(Stored(cli, "SqlServers", "erp")));
+        Assert.Matches(@"\| SQL Server\s+\| erp\s+\|", list);
+    }
+
+    [Fact]
     public void FoldersSetInUserSettingsAreUsed()
     {
         using var cli = new CliRunner();
-        cli.Run("create", "--list");
-        var settings = Path.Combine(cli.AppDirectory, "UserSettings", "UserSettings.json");
-        Assert.Contains("\"DataStorageDirectory\"", File.ReadAllText(settings));
         var store = Path.Combine(cli.Home, "elsewhere", "store");
         var discoveries = Path.Combine(cli.Home, "elsewhere", "out");
-        File.WriteAllText(settings, $$"""{"DataStorageDirectory":"{{store}}","DiscoveryFileStorageDirectory":"{{discoveries}}"}""");
+        MoveFolders(cli, store, discoveries);
         var file = TestData.Write(Path.Combine(cli.Home, "sales.csv"), "id\n");
 
         cli.Run("create", "CSV Local", "-n", "sales", "-p", "FilePathType=Single CSV File", $"FilePath={file}", "ColumnDelimiter=,", @"RowDelimiter=\n");
         cli.Run("discover", "sales");
+        var (_, list) = cli.Run("discover", "--list");
 
         Assert.True(File.Exists(Path.Combine(store, "CsvDirectories", "sales.json")));
         Assert.Single(Directory.GetFiles(discoveries, "sales_*.yaml"));
+        Assert.False(File.Exists(Stored(cli, "CsvDirectories", "sales")));
+        Assert.True(!Directory.Exists(cli.Discoveries) || Directory.GetFiles(cli.Discoveries).Length == 0);
+        Assert.Matches(@"\| CSV Local\s+\| sales\s+\|", list);
+    }
+
+    [Fact]
+    public void ConfigurationsLeftInTheDefaultStoreAreNotListedAfterTheFolderMoves()
+    {
+        using var cli = new CliRunner();
+        cli.Run(["create", "CSV Local", "-n", "old", "-p", .. SalesProperties]);
+        var store = Path.Combine(cli.Home, "elsewhere", "store");
+        MoveFolders(cli, store, Path.Combine(cli.Home, "elsewhere", "out"));
+
+        cli.Run(["create", "CSV Local", "-n", "new", "-p", .. SalesProperties]);
+        var (_, list) = cli.Run("discover", "--list");
+
+        Assert.True(File.Exists(Stored(cli, "CsvDirectories", "old")));
+        Assert.False(File.Exists(Path.Combine(store, "CsvDirectories", "old.json")));
+        Assert.True(File.Exists(Path.Combine(store, "CsvDirectories", "new.json")));
+        Assert.Matches(@"\| CSV Local\s+\| new\s+\|", list);
+        Assert.DoesNotMatch(@"\|\s*old\s+\|", list);
     }
 
     [Fact]
